Flushing a manifest fails when the resource id is long. The sidecar's file name carries the whole id, so a deeply nested resource can push that name past what the file system accepts. The write then throws, and every recorded call for that resource is lost.

A long id should still produce a manifest in the same directory, under a shortened name that stays recognisable. The same id must always give the same name, and different long ids must not overwrite each other. Names that already fit must stay exactly as they are.

The sidecar's name is built in `FlushAsync` by placing the sanitized `ResourceId` between `rest_{ResourceType}_` and `.manifest.json`. `Sanitize` swaps each invalid character for an underscore, one for one, so the result is exactly as long as the id. Nothing between the id and `File.WriteAllTextAsync` looks at length, so the length of the file name is whatever the caller's id makes it.

That matters because a path-like id is normal here: the comment above the call already expects path separators in it. Flattening those separators turns what would be several directory names into a single one. The usual file systems limit one name to 255, counted in UTF-16 units on Windows and in bytes on Linux. An id that would be harmless as a nested path is therefore too long as one flattened name.

Take type `volume` and an ASCII id of 240 characters. The fixed text is 5 for `rest_`, 6 for the type, 1 for the underscore and 14 for `.manifest.json`, which makes 26. The present lines ask for a name of 266, and the write ends in an IO exception. The longest id that works with this type is 229 characters, and 230 already fails. The JSON has been serialized by then, so the data exists and is thrown away only because of its name.

The timing makes it worse. `ManifestScope` awaits `FlushAsync`, so the failure probably surfaces as the scope ends, after the requests have been made. The manifest exists to explain what a collector did, and losing it for the most deeply nested resources is a poor outcome. Catching the exception would only hide the loss, so the name itself has to fit.

The first constraint is that names which work today must not move, since someone may be looking for them by pattern. I build the familiar name first and return it untouched if it measures 255 or less. For type `volume` and id `a/b` that gives `rest_volume_a_b.manifest.json`, the same as now. Only a name over the limit, which the usual file systems refuse anyway, takes the new route.

Plain truncation is the obvious shortcut, and it is wrong. Two volumes under one parent can share a very long beginning, and two resources with the same names under different parents can share a long ending. Whichever end I cut, two different ids could land on one file, and the second flush would silently replace the first. So the shortened name also needs something derived from the complete id.

For that I use the first 8 bytes of a SHA-256 digest, written as 16 lowercase hex characters. `string.GetHashCode` would be shorter to call, but it is randomized per process, so each run would leave another file for the same resource. The digest is taken from the raw id, not from the sanitized one, so two long ids that differ only in characters replaced by underscores also stay apart. Eight bytes make an accidental clash negligible for the number of files a directory could hold.

Of the id itself I keep the end, not the beginning. In a hierarchical id the leading segments tend to be shared by many resources, while the last ones name the resource at hand. In the 240-character example the fixed text with the digest and its underscore comes to 43, which leaves 212 characters for the end of the id. The finished name measures exactly 255, and a person scanning the directory can still recognise the volume.

Measuring needs care, because length is not the same thing everywhere. A name of 200 three-byte characters is fine on Windows but takes 600 bytes on Linux. `MeasureFileName` therefore counts UTF-16 units on Windows and UTF-8 bytes on other platforms. Applying the byte rule everywhere would be simpler, but it would rename non-ASCII files that Windows accepts today. On macOS the byte count may be stricter than some volumes require, which I accept as the safe side for such rare names.

Cutting from the end must not split a surrogate pair, or the name would begin its kept part with half a character. `TakeEnd` walks backwards, treats a pair as one step and stops before the first step that would exceed the room. If the room is zero or negative it returns an empty string, and the digest alone identifies the resource. A resource type longer than 218 ASCII characters would still overflow, but types are short labels in practice and I leave that part of the name alone. It also stays unsanitized, as the existing comment says.

Moving the name into `BuildFileName` keeps `FlushAsync` readable and puts the comment about separators next to the code it explains. The public surface stays as it is, so the constructor call in `NetAppCluster` and the `Add` calls there need no attention. The summary that documents the sidecar's path does need a sentence, because it promises the id in the name without qualification. A tool that recovers the id by parsing file names would have to read it from the JSON for long ids; whether any such tool exists still has to be checked.

A test should flush into a temporary directory with type `volume` and ids of 229 and 230 ASCII characters, and expect the unshortened name for the first and a 255-character name for the second. It should flush the same long id twice and find one file, then flush two long ids that differ only in their first character and find two. An id made of multi-byte characters belongs there as well, checked in bytes when the test runs on Linux. Finally, the short `a/b` case should be pinned literally, so that the familiar names cannot drift.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 
@@ -7,6 +8,8 @@
 /// Records every endpoint a collector hit, in order, with URL, HTTP status,
 /// response size, elapsed milliseconds, and an error reason if the
 /// call failed. Written as a JSON sidecar to <c>&lt;dir&gt;/rest_&lt;ResourceType&gt;_&lt;ResourceId&gt;.manifest.json</c>.
+/// When that name would be too long for the file system, the id is replaced by a hash of it
+/// followed by as much of its end as fits.
 /// </summary>
 public sealed record ManifestEntry
 {
@@ -31,6 +34,14 @@
 
 public sealed class RestManifest
 {
+    // Longest single file name the usual file systems accept; see MeasureFileName for the unit.
+    private const int MaxFileNameLength = 255;
+
+    // Bytes of the id's SHA-256 digest kept in a shortened file name (two hex characters each).
+    private const int IdHashBytes = 8;
+
+    private const string FileNameSuffix = ".manifest.json";
+
     /// <summary>
     /// Concurrent queue so collectors on parallel tasks can Add while keeping arrival order.
     /// </summary>
@@ -98,13 +109,32 @@
         };
 
         Directory.CreateDirectory(DirectoryPath);
-        // ResourceId may hold path separators or other characters invalid in file names;
-        // ResourceType is used unsanitized.
-        var safe = Sanitize(ResourceId);
-        var path = Path.Combine(DirectoryPath, $"rest_{ResourceType}_{safe}.manifest.json");
+        var path = Path.Combine(DirectoryPath, BuildFileName(ResourceType, ResourceId));
         var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
         // UTF-8 without a byte-order mark.
         await File.WriteAllTextAsync(path, json, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Builds the sidecar's file name. The full id is used whenever the name fits; otherwise the
+    /// name holds a hash of the id and the end of the id, which names the resource most closely.
+    /// </summary>
+    private static string BuildFileName(string resourceType, string resourceId)
+    {
+        // resourceId may hold path separators or other characters invalid in file names;
+        // resourceType is used unsanitized.
+        var safe = Sanitize(resourceId);
+        var fullName = $"rest_{resourceType}_{safe}{FileNameSuffix}";
+        if (MeasureFileName(fullName) <= MaxFileNameLength)
+        {
+            return fullName;
+        }
+
+        // Hash the raw id, so long ids that differ only in the part cut off, or only in
+        // characters that Sanitize replaces, still get files of their own.
+        var prefix = $"rest_{resourceType}_{HashId(resourceId)}_";
+        var room = MaxFileNameLength - MeasureFileName(prefix) - MeasureFileName(FileNameSuffix);
+        return prefix + TakeEnd(safe, room) + FileNameSuffix;
     }
 
     /// <summary>
@@ -121,4 +151,36 @@
         }
         return sb.ToString();
     }
+
+    // Windows limits file names in UTF-16 units, other platforms in bytes.
+    private static int MeasureFileName(ReadOnlySpan<char> name) =>
+        OperatingSystem.IsWindows() ? name.Length : Encoding.UTF8.GetByteCount(name);
+
+    // Stable across processes, so flushing the same id again overwrites the same file.
+    private static string HashId(string resourceId)
+    {
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(resourceId));
+        return Convert.ToHexString(digest, 0, IdHashBytes).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the longest end of <paramref name="value"/> that measures at most
+    /// <paramref name="room"/>, never splitting a surrogate pair.
+    /// </summary>
+    private static string TakeEnd(string value, int room)
+    {
+        var start = value.Length;
+        var used = 0;
+        while (start > 0)
+        {
+            var step = start > 1 && char.IsSurrogatePair(value[start - 2], value[start - 1]) ? 2 : 1;
+            used += MeasureFileName(value.AsSpan(start - step, step));
+            if (used > room)
+            {
+                break;
+            }
+            start -= step;
+        }
+        return value.Substring(start);
+    }
 }
